The reward preview in the gallery page does not manage its texture properly. When the preview is hidden with the hover button, its texture stays loaded. When the page is left, the texture is unloaded but the preview still points at it, so the next tap unloads that same texture a second time. Resetting rewards leaves an open preview showing a picture that is now locked, and a reward whose texture fails to load opens an empty preview. Every way of closing the preview should release its texture exactly once, and a failed load should leave the preview closed.

Today the preview's texture is handled in three separate spots, and each one does only part of the job. The hover button's click delegate in `Awake` only deactivates `ImagePreviewUITexture.gameObject`. `OnNavigatedFrom` deactivates it and calls `EntryPointBase.ResourcesLoader.Unload(ImagePreviewUITexture.mainTexture)`. `OnEnabledItemClickAction` unloads the current `mainTexture` before loading the next one. None of them ever sets `mainTexture` back, so after an unload the widget still refers to a texture that has already been released.

That stale reference is the main flaw. Here is one sequence. A visitor taps an unlocked item, say reward "a". Its texture T is loaded and assigned to `mainTexture`. The visitor then leaves the page, so `OnNavigatedFrom` unloads T while `mainTexture` still equals T. Later they come back and tap reward "b". `OnEnabledItemClickAction` calls `Unload(T)` again on an asset that was already released, and only then loads the texture for "b". How harmful a double unload is depends on the loader, but it is never intended. Meanwhile the widget has held a dangling texture for the whole time the visitor was away.

The hover button causes a second, quieter problem. Hiding the preview there leaves T fully loaded and assigned until the visitor taps another item or leaves the page. A full-screen reward picture is kept in memory while nothing shows it.

The reset flow causes a third. In the Yes delegate, `AppOptions.ClearRewardsData()` runs, then `Init()` turns every formerly unlocked item into a disabled one, and then `GoBack()` runs. The preview object is never touched. If it was active when the reset happened, it probably stays on screen showing a reward that, by the freshly rebuilt item states, is now locked. Its texture also stays loaded.

The last gap is in the load itself. `OnEnabledItemClickAction` assigns whatever `Load<Texture>` returns and unconditionally activates the preview. If a reward name has no matching asset under `RewardItemsPath`, the load gives null and the visitor gets an empty preview frame. Hiding that frame then goes through the same paths with a null texture.

All of these come from having no single notion of "close the preview". I will add one private helper, `ClosePreview`, that does three things in order. It deactivates the preview object. It reads the current `mainTexture` and returns if that is null. Otherwise it clears `mainTexture` and passes the texture it read to `Unload`. Clearing the reference before unloading is what makes the helper safe to call more than once. A second call finds null and does nothing, so no texture is unloaded twice, whatever order of closes happens.

Each place that hides the preview or drops its texture will then call this helper. The hover button's delegate calls it instead of only deactivating. `OnNavigatedFrom` calls it instead of deactivating and unloading by hand. `OnEnabledItemClickAction` calls it before loading, which replaces the bare unload. The reset Yes delegate calls it right after `ClearRewardsData` and before `Init`, so the preview is gone before the item states are rebuilt. After the load, if the returned texture is null, the method returns and leaves the preview hidden rather than showing an empty frame.

I considered a smaller option: keep the existing lines and only add `ImagePreviewUITexture.mainTexture = null` after each unload. That would fix the double unload, but it would leave the hover button holding the texture and the reset leaving a locked picture on screen. It would also spread the same three-step logic over four places that can drift apart again. Another option is to track the loaded texture in a separate field instead of reading it from the widget. That adds a second source of truth that must stay in step with `mainTexture`. Reading and clearing the widget's own property keeps one place of record.

Running the sequence again under the new code: tapping "a" calls `ClosePreview`, which finds null and skips the unload, then loads T and shows it. Leaving the page deactivates the preview, sets `mainTexture` to null and unloads T once. Coming back and tapping "b" calls `ClosePreview`, which finds null and does nothing, then loads the texture for "b". T is unloaded exactly once. If the visitor instead taps the hover button while T is shown, T is released right away rather than at the next tap. If they then leave the page, the close there is a no-op.

Some edge cases need thought. Leaving the page without ever opening a preview used to call `Unload` with a null `mainTexture`. The new helper skips the unload in that case, so the loader no longer needs to tolerate null. Tapping the same reward twice in a row still releases and reloads it, which is what the present lines do too. A failed load now leaves `mainTexture` null and the preview inactive, and later closes handle that without any special case. In the reset flow, `Init` still runs after the clear and `GoBack` still follows, so navigation and the rebuilt item states are as before. Only the preview now closes first. The header comment describes when textures are unloaded and what Yes does, so both parts need rewording to stay true.

Nothing outside the page relies on these members. The new helper is private, and the public fields and overridden navigation methods keep their signatures. The scene setup builds the gallery through its page type exactly as before. A test should pin down four things. Leaving the page and returning, then tapping an item, passes each texture to `Unload` only once. Hiding the preview via the hover button releases its texture and leaves `mainTexture` null. Confirming a reset while a preview is shown deactivates it. A reward whose load returns null does not activate the preview.

@@ -1,9 +1,11 @@
 /*
  * A gallery page of reward pictures. Each visit rebuilds every item's state from AppOptions'
  * completed list. A tap on an unlocked item loads its texture by name under RewardItemsPath into a
- * preview, and a tap on the hover button hides it. The previous preview texture is unloaded before
- * each load and when the page is left. The reset button opens a yes/no pop-up on the background.
- * Yes clears the reward data and rebuilds the items; either answer navigates back.
+ * preview, and a tap on the hover button hides it. Whenever the preview is closed (by the hover
+ * button, before each load, when the page is left or when rewards are reset) its texture is
+ * unloaded once and the preview's reference to it is dropped. A reward whose texture cannot be
+ * loaded leaves the preview closed. The reset button opens a yes/no pop-up on the background.
+ * Yes clears the reward data, closes the preview and rebuilds the items; either answer navigates back.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Application;
@@ -38,7 +40,7 @@
 			base.Awake();
 			ImagePreviewHoverButton.Click += delegate
 			{
-				ImagePreviewUITexture.gameObject.SetActive(false);
+				ClosePreview();
 			};
 			ResetButton.Click += OnResetButtonClick;
 		}
@@ -52,8 +54,21 @@
 		public override void OnNavigatedFrom()
 		{
 			base.OnNavigatedFrom();
+			ClosePreview();
+		}
+
+		private void ClosePreview()
+		{
 			ImagePreviewUITexture.gameObject.SetActive(false);
-			EntryPointBase.ResourcesLoader.Unload(ImagePreviewUITexture.mainTexture);
+			var previewTexture = ImagePreviewUITexture.mainTexture;
+			if (previewTexture == null)
+			{
+				return;
+			}
+			// Drop the reference before unloading so the widget never points at a released texture
+			// and a later close does not unload the same texture a second time.
+			ImagePreviewUITexture.mainTexture = null;
+			EntryPointBase.ResourcesLoader.Unload(previewTexture);
 		}
 
 		private void Init()
@@ -93,8 +108,13 @@
 		private void OnEnabledItemClickAction(string rewardName)
 		{
 			var rewardPath = RewardItemsPath + rewardName;
-			EntryPointBase.ResourcesLoader.Unload(ImagePreviewUITexture.mainTexture);
+			ClosePreview();
 			var rewardTexture = EntryPointBase.ResourcesLoader.Load<Texture>(rewardPath);
+			if (rewardTexture == null)
+			{
+				// Nothing to show: keep the preview closed rather than opening an empty frame.
+				return;
+			}
 			ImagePreviewUITexture.mainTexture = rewardTexture;
 			ImagePreviewUITexture.gameObject.SetActive(true);
 		}
@@ -111,6 +131,8 @@
 			popUp.ButtonYes.Click += delegate(object o, EventArgs eventArgsYes)
 			{
 				AppOptions.ClearRewardsData();
+				// The shown picture may belong to a reward that is locked now, so close it first.
+				ClosePreview();
 				// Init runs again so the cleared progress shows at once, with unlocked items
 				// turning disabled.
 				Init();
